The cardiothoracic ratio is only right when the annotated axis is close to upright and the chest straddles it. With a leaning or sideways axis, heart and chest points can be mixed up, which can even give a ratio above 100%. When both points of a pair lie on one side of the axis, their width is overstated. With unequal pixel spacing, millimetre widths across a leaning axis are too large. Heart and chest should be true widths at right angles to the axis, and boundary points should be returned in order across it. Measurements on an upright, straddled axis must stay as they are.

CtrMeasurement.Calculate takes two axis points and four boundary points, and has to decide which two boundary points belong to the chest and which two to the heart. Today it decides by sorting on the image X coordinate and treating indices 0 and 3 as the outermost points. That holds only while the axis runs roughly up and down the image. Nothing in the method requires this: the only conditions are six points, an axis that is not practically zero in length and an outer sum that is not practically zero.

A sideways axis shows the failure clearly. Take an axis from (0,0) to (100,0) with boundary points (10,-120), (50,-40), (20,60) and (40,130). Sorted by X they come out with distances 120, 60, 130 and 40. The outer pair is then 120 + 40 = 160 and the middle pair 60 + 130 = 190, so the ratio is 118.75. The points actually lie at -120, -40, 60 and 130 across the axis, which makes a chest of 250, a heart of 100 and a ratio of 40.00. A smaller lean can cause the same mix-up whenever the points sit at sufficiently different heights along the axis.

The second weakness is in how the widths are formed. The local function Axis returns the length of a vector, which is never negative, and the method adds two such lengths. That is a width only if the two points lie on opposite sides of the axis. With a vertical axis at X = 0 and points at X = -120, 10, 60 and 130, the present lines compute a heart of 10 + 60 = 70 and a ratio of 28.00. The distance between those two heart points is 50, so the ratio should be 20.00.

The third concerns pixel spacing. The foot on the axis is found in pixels, and only afterwards is the vector from foot to point scaled, X by the second spacing value and Y by the first. If the two values differ and the axis leans, that vector is no longer perpendicular to the axis in millimetres. With spacing [0.5, 0.25], an axis from (0,0) to (100,100) and a point at (100,0), the vector is (50,-50) in pixels and (12.5,-25) after scaling, about 27.95 long. The true distance from the point to the axis is about 22.36. Every offset is stretched by the same factor, so the ratio is not affected by this one, but the reported heart and chest widths are.

All three come from the same gap: the method has no notion of a signed position across the axis. If I give it one, sorting and widths both follow from it. I scale the axis first, take its unit normal, and define a point's offset as the dot product of its scaled distance from the first axis point with that normal. Sorting by offset finds the outer and middle pairs for any lean, and subtracting offsets gives a width wherever the axis sits. A difference of signed offsets equals the old sum when the pair straddles the axis.

The normal needs a fixed direction. A user may place the axis points top to bottom or bottom to top, and a plain perpendicular would flip with them, reversing the order of Boundaries and Projections in the result. AxisNormal therefore always points towards +X, or towards +Y when the axis is exactly horizontal. For an upright axis this reproduces the left-to-right order that sorting by X gives today. For a leaning axis the order can change, and that is intended, because the old order is what mixes the points up.

I consider keeping the sort by X and falling back to Y for flat axes, but that only moves the failure to some angle in between. Keeping the sum and merely choosing better pairs would leave the one-sided case wrong. Measuring along the normal handles all of it without special cases.

Projections should stay as it is: the foot of each point in image pixels. Segments yields the same kind of foot for its perpendicular lines, and I do not want the result and the overlay to disagree. The overlay also contains the axis shifted through each boundary point, and lines that are parallel in pixels remain parallel after scaling. The widths I compute are the spans between those lines, so what is drawn still matches what is reported, and a comment there is worthwhile.

The scale itself already exists inside AreaMeasurement.Area as two conditional expressions: the second value for X, the first for Y, and 1 when the spacing is not valid. I prefer to give that rule one home next to HasSpacing and let both Area and the CTR code use it, so the axis order cannot drift apart between them. Area still passes the same two numbers to MeasurementMath.Area.

The local names are also misleading. Today the variable called heart holds the outer sum and chest the middle one, and they are swapped back when CtrResult is built. The result's properties are right, so I only straighten the locals. The zero guard then applies to chest, which is the divisor in both versions. It does mean that four points at one common offset on one side now give null instead of 100%, which is sensible because there is no chest width to divide by.

For callers the signatures stay the same. ImageView.Tools.cs passes the result straight to CtrMeasurement.Text, and AnnotationXml.cs matches a non-null result, so both keep compiling. The XML code probably writes out some of these values, so newly saved measurements on a leaning axis would carry the corrected numbers and point order. The shape of the result does not change.

A test should pin the upright case first: offsets -120, -40, 60 and 130 give heart 100, chest 250 and ratio 40, in left-to-right order, with the axis points given either way round. Then come the sideways axis above, which must give 40 instead of 118.75, and the one-sided heart, which must give 20 instead of 28. A leaning axis with spacing [0.5, 0.25] should check the widths themselves, because the ratio alone would not reveal that error. Small tolerances are right for leaning axes, since the last digits can differ after normalising.

@@ -3,7 +3,8 @@
  * image points, then passed to MeasurementMath for handles, resizing, outlines and area. The CE
  * angle, circumscribed circle and CTR ratio are computed here from plain points. Pixel spacing
  * counts only as exactly two finite positive values; otherwise area uses 1 and CTR reports pixels.
- * CtrMeasurement.Project drops points onto a baseline for both the CE and CTR code.
+ * CtrMeasurement.Project drops points onto a baseline for both the CE and CTR code. CTR widths are
+ * spans across the annotated axis, measured at right angles to it after pixel spacing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,18 @@
         return a.IsArea ? MeasurementMath.Outline(Kind(a), Points(a)).Select(p => new Point(p.X, p.Y)).ToArray() : a.Points;
     }
 
-    public static double Area(LineAnnotation a, IReadOnlyList<double> spacing) =>
-        MeasurementMath.Area(Kind(a), Points(a), HasSpacing(spacing) ? spacing[1] : 1, HasSpacing(spacing) ? spacing[0] : 1);
+    public static double Area(LineAnnotation a, IReadOnlyList<double> spacing)
+    {
+        var scale = Scale(spacing);
+        return MeasurementMath.Area(Kind(a), Points(a), scale.X, scale.Y);
+    }
+
+    /// <summary>
+    /// Size of one pixel along X and Y: the second spacing value scales X and the first scales Y.
+    /// Without valid spacing both are 1, so results stay in pixels.
+    /// </summary>
+    internal static Vector Scale(IReadOnlyList<double> spacing) =>
+        HasSpacing(spacing) ? new Vector(spacing[1], spacing[0]) : new Vector(1, 1);
 
     public static bool HasSpacing(IReadOnlyList<double>? spacing) =>
         spacing is [var x, var y] && new[] { x, y }.All(v => double.IsFinite(v) && v > 0);
@@ -113,6 +124,11 @@
     }
 }
 
+/// <summary>
+/// Heart and Chest are widths across the axis, in mm with valid spacing and in pixels otherwise;
+/// Ratio is Heart over Chest in percent. Boundaries are ordered across the axis, and Projections
+/// holds the foot of each of them on the axis, in image pixels and at the same index.
+/// </summary>
 public sealed record CtrResult(double Heart, double Chest, double Ratio, Point[] Boundaries, Point[] Projections);
 
 public static class CtrMeasurement
@@ -127,23 +143,24 @@
     public static CtrResult? Calculate(LineAnnotation annotation, IReadOnlyList<double> spacing)
     {
         var points = annotation.Points;
-        // Needs two axis points plus four boundary points; sorting by X puts the outermost
-        // boundary points at indices 0 and 3.
+        // Needs two axis points plus four boundary points; sorting by signed distance from the
+        // axis puts the outermost boundary points at indices 0 and 3 however the axis leans.
         if (points.Length != 6 || (points[1] - points[0]).LengthSquared < 1e-12) return null;
-        var boundary = points.Skip(2).OrderBy(p => p.X).ToArray();
+        // Pixel size is applied before the normal is taken, because a right angle in pixels is
+        // generally not one in mm when the two spacing values differ.
+        var scale = AreaMeasurement.Scale(spacing);
+        var normal = AxisNormal(Scaled(points[1] - points[0], scale));
+        double Offset(Point p) => Vector.Multiply(Scaled(p - points[0], scale), normal);
+
+        var boundary = points.Skip(2).OrderBy(Offset).ToArray();
         var projected = boundary.Select(p => Project(p, points[0], points[1])).ToArray();
-        double Axis(int i)
-        {
-            var d = boundary[i] - projected[i];
-            // With valid spacing, the second value scales X and the first scales Y.
-            if (AreaMeasurement.HasSpacing(spacing)) d = new Vector(d.X * spacing[1], d.Y * spacing[0]);
-            return d.Length;
-        }
-
-        // Ratio is the two middle distances over the two outer ones, and the middle sum is stored
-        // as Heart. For example, outer 120+130=250 and middle 40+60=100 give 40.00.
-        var heart = Axis(0) + Axis(3); var chest = Axis(1) + Axis(2);
-        return heart <= 1e-12 ? null : new CtrResult(chest, heart, chest / heart * 100, boundary, projected);
+        var offsets = boundary.Select(Offset).ToArray();
+
+        // Ratio is the width between the two middle points over the width between the two outer
+        // ones. For example, offsets -120, -40, 60 and 130 give chest 250, heart 100 and 40.00.
+        // Signed offsets keep a width right when both of its points lie on one side of the axis.
+        var chest = offsets[3] - offsets[0]; var heart = offsets[2] - offsets[1];
+        return chest <= 1e-12 ? null : new CtrResult(heart, chest, heart / chest * 100, boundary, projected);
     }
 
     public static string Text(CtrResult? result, IReadOnlyList<double> spacing) => result is null ? "—" :
@@ -155,7 +172,9 @@
         if (points.Length < 2) yield break;
         yield return (points[0], points[1]);
         // After the axis, each further point yields the axis shifted parallel through it, plus its
-        // perpendicular to the axis when there are six points.
+        // perpendicular to the axis when there are six points. The shifted lines stay parallel
+        // under unequal pixel spacing, so the spans between them are the widths from Calculate;
+        // the perpendiculars are drawn in image pixels, like CtrResult.Projections.
         if ((points[1] - points[0]).LengthSquared < 1e-12) yield break;
         foreach (var p in points.Skip(2))
         {
@@ -165,4 +184,17 @@
             if (points.Length == 6) yield return (p, projected);
         }
     }
-}
+
+    static Vector Scaled(Vector v, Vector scale) => new Vector(v.X * scale.X, v.Y * scale.Y);
+
+    /// <summary>
+    /// Unit vector perpendicular to a non-zero axis. It points towards +X, or towards +Y when the
+    /// axis is exactly horizontal, so swapping the two axis points does not change it.
+    /// </summary>
+    static Vector AxisNormal(Vector axis)
+    {
+        var normal = new Vector(-axis.Y, axis.X);
+        normal.Normalize();
+        return normal.X < 0 || (normal.X == 0 && normal.Y < 0) ? -normal : normal;
+    }
+}
